Global variants of a mineable resource do not behave consistently like the resource they are a variant of. A GlobalWoodLog shows wood log particles when mined, yet its yield uses the tool's stone factor and it reports its material as stone. A GlobalBlackEarth still asks for a destroy effect, although BlackEarth deliberately has none. Each global variant should be mined, report its material and play effects exactly as its base type does, so that an axe is the right tool for global logs. Results for all other types must stay as they are.

The type of a producer drives four decisions in this class: which tool factor scales a hit, which material is reported, whether a destroy effect plays, and which particle prefab is used. Only the last of these knows that GlobalStone, GlobalWoodLog and GlobalBlackEarth are variants of Stone, WoodLogs and BlackEarth. GetVfx rewrites its argument to the base type before it builds the prefab name. The other three decisions compare the raw ProducerType, so a global variant falls through to whatever the unmatched case happens to be.

The clearest victim is GlobalWoodLog. In Hit the factor is WoodMiningFactor only when ProducerType equals Tree or WoodLogs, and StoneMiningFactor for anything else. GlobalWoodLog is neither, so global logs are mined with the stone factor. A tool that is good at wood and poor at stone yields too little from them, and a pickaxe-like tool yields too much. Nothing signals the mistake to the player, because the hit otherwise looks like a normal one.

GetMaterialType repeats the same comparison and has the same hole. It returns MaterialType.Wood for Tree and WoodLogs and MaterialType.Stone for everything else, so a GlobalWoodLog claims to be stone. This is a public override, and its callers probably use the answer to choose impact sounds or surface effects; I still have to check which ones do. Whatever they do with it, stone is the wrong answer for an object whose own mining particles are those of wood logs.

PlayDestroyVfx has the mirror image of the problem. It returns early for BlackEarth and ClayStone, since those two types play no destroy effect, but GlobalBlackEarth passes that check. GetVfx then turns it into BlackEarth and builds the name VfxBlackEarthDestroy, which is precisely the effect the early return is there to avoid. The later null check on vfx suggests that a missing effect is tolerated, so the visible damage is probably small, but the pool is still asked for something that should never be requested.

Two worked cases make the difference concrete. Take a GlobalWoodLog with a ProductSize of 3 and a tool whose WoodMiningFactor is 2 and StoneMiningFactor is 1. Under the present condition the factor is 1, so the hit is sized at 3, and the material is Stone. With the base type consulted, the factor is 2, the size is 6 and the material is Wood. A plain WoodLogs producer with the same tool already gets 2 and Wood, and the two should agree.

The second case is a GlobalBlackEarth that is destroyed while hit particles are enabled. Today the raw value matches neither BlackEarth nor ClayStone, so the method carries on and looks up VfxBlackEarthDestroy. With the comparison made on the base type, the value is BlackEarth, the method returns, and no lookup happens. A GlobalStone in the same situation resolves to Stone, passes the check and asks for VfxStoneDestroy, which is the same name that it asks for now.

The cause is that the knowledge about variants lives inside one consumer. I therefore want that mapping in one private static method, GetBaseProducerType, and every decision by type to go through it. A switch reads better than the chain of three independent ifs, because each variant stands beside its base type and the default returns the value unchanged. Static is right, since the answer depends only on the argument and on no state of the producer.

The smaller alternative is to add GlobalWoodLog to the two wood comparisons and GlobalBlackEarth to the destroy check. That would repair the cases I know of, but it would spread the variant list over four places, and that spread is exactly how they drifted apart. A newly added variant would again have to be remembered everywhere. With one mapping, forgetting it is a single mistake in a single place, and a correct entry fixes yield, material and effects together.

Another alternative is to rewrite ProducerType itself to the base type when the producer is set up. I reject that one. The field's doc comment says that it also selects the template, and a global variant presumably has its own template with its own amounts. Overwriting a public field that is probably set on prefabs would change far more than this problem calls for. So the field keeps its exact value, and only the behavioural choices look at the base type.

The wood question is asked twice, once for the factor and once for the material, so I give it one private method, IsWoodProducer. GetMaterialType then becomes a single conditional return, and Hit keeps its two factor branches with only the condition replaced. That keeps the two answers from disagreeing again: whatever counts as wood for the material is also scaled by the wood factor. Tree has no global counterpart among the names this class handles, so it simply passes through the default branch.

GetVfx no longer needs its type parameter. Both of its callers pass this.ProducerType, and the method immediately reassigns the parameter, which makes it hard to see which value ends up in the name. I let it take only the effect kind and resolve the base type itself. The prefab names come out identical for every type, for example VfxWoodLogsMine for a GlobalWoodLog. That matters because the same string serves as the pool key and as the asset reference.

For the other types nothing moves. Stone, BlackEarth and ClayStone still map to themselves and still take the stone factor and the stone material; GlobalStone and GlobalBlackEarth also end up with stone in both, as they do today. The signatures of Hit, GetMaterialType and PlayDestroyVfx stay the same. WorldObjectsCreator takes a ResourceProducer in RemoveResourceSpawner and removes items by GlobalId, and neither of those is touched, so that code compiles and behaves as it does now.

The visible consequence is one of balance. Global logs will yield more with wood tools and less with tools that favour stone, and a tool whose wood factor is zero will now get nothing from them. That is the intended meaning of the factors, but whoever tunes the templates should know it, since global log amounts may have been chosen against the wrong factor. If so, the template numbers are the place to correct that, not this class.

Tests should pin the agreement between each variant and its base type rather than particular numbers. For each of the three pairs, GetMaterialType should return the same value, and a hit with a tool whose wood and stone factors differ should remove the same amount, given equal ProductSize and ample stock. One more case should confirm that destroying a GlobalBlackEarth requests no effect, and another that GlobalStone still resolves to the Stone effect. The two comments that describe what the type controls need to state the rule as well.

@@ -6,6 +6,8 @@
  * product and removes up to ProductSize scaled by the tool's wood or stone factor. It then gives
  * the items to the inventory, publishes mining and rating events and plays pooled particles. When
  * the last product is gone, the placer set through SetCurrentPlacer is notified.
+ * A global variant such as GlobalWoodLog keeps its own template, but it is mined, reports its
+ * material and plays effects exactly like its base type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Selects the template, the tool factor used in Hit, the material type and the particle
-        /// prefab names.
+        /// prefab names. The template is looked up by the exact value; for everything else a global
+        /// variant counts as its base type, see GetBaseProducerType.
         /// </summary>
         public ResourceProducerType ProducerType;
         public bool DebugMode;
@@ -121,7 +124,9 @@
                 // idx is always in range.
                 var idx = UnityEngine.Random.Range(0, Products.Count);
                 var itemPair = Products[idx];
-                var factor = ProducerType == ResourceProducerType.Tree || ProducerType == ResourceProducerType.WoodLogs
+                // The same wood check decides GetMaterialType, so the factor always matches the
+                // reported material.
+                var factor = IsWoodProducer()
                     ? weaponHandy.WoodMiningFactor
                     : weaponHandy.StoneMiningFactor;
                 // Example: ProductSize 3 with factor 1.5 gives 4.5, which Math.Round rounds to the
@@ -153,16 +158,13 @@
         }
 
 
+        /// <summary>
+        /// Wood for trees and logs, including the global log variant; every other type counts as
+        /// stone.
+        /// </summary>
         public override MaterialType GetMaterialType()
         {
-            if (ProducerType == ResourceProducerType.Tree || ProducerType == ResourceProducerType.WoodLogs)
-            {
-                return MaterialType.Wood;
-            }
-            else
-            {
-                return MaterialType.Stone;
-            }
+            return IsWoodProducer() ? MaterialType.Wood : MaterialType.Stone;
         }
 
         public override ItemHolder Produce(KeyValuePair<ItemBase, int> item, int idx, int count)
@@ -264,7 +266,7 @@
         {
             if (!_settingsManager.CurrentPreset.GraphicsSettings.ShowHitParticles)
                 return;
-            var vfx = GetVfx(this.ProducerType, ResourceProducerVfx.Mine);
+            var vfx = GetVfx(ResourceProducerVfx.Mine);
             var vfxTransform = vfx.GetCachedTransform();
             var playerEuler = _gameManager.DataManager.MainGameLogic.LevelManager.Player.CachedTransform.eulerAngles;
             // Turning the player's yaw by 180 degrees points the effect back toward the player.
@@ -278,10 +280,11 @@
         {
             if (!_settingsManager.CurrentPreset.GraphicsSettings.ShowHitParticles)
                 return;
-            // These two types play no destroy effect.
-            if (ProducerType == ResourceProducerType.BlackEarth || ProducerType == ResourceProducerType.ClayStone)
-                return;
-            var vfx = GetVfx(this.ProducerType, ResourceProducerVfx.Destroy);
+            // These two types play no destroy effect, and neither do their global variants.
+            var baseType = GetBaseProducerType(ProducerType);
+            if (baseType == ResourceProducerType.BlackEarth || baseType == ResourceProducerType.ClayStone)
+                return;
+            var vfx = GetVfx(ResourceProducerVfx.Destroy);
             if (vfx != null)
             {
                 // Placed one unit above the producer's pivot.
@@ -291,24 +294,43 @@
 
         }
         
-        private PoolableParticleController GetVfx(ResourceProducerType resourceProducerType, ResourceProducerVfx vfxType)
+        /// <summary>
+        /// Maps a global variant to the type it is a variant of; any other type is returned as it
+        /// is. Every choice made by type, apart from the template, has to go through here, so that
+        /// a variant never behaves differently from its base type.
+        /// </summary>
+        private static ResourceProducerType GetBaseProducerType(ResourceProducerType producerType)
+        {
+            switch (producerType)
+            {
+                case ResourceProducerType.GlobalStone:
+                    return ResourceProducerType.Stone;
+                case ResourceProducerType.GlobalWoodLog:
+                    return ResourceProducerType.WoodLogs;
+                case ResourceProducerType.GlobalBlackEarth:
+                    return ResourceProducerType.BlackEarth;
+                default:
+                    return producerType;
+            }
+        }
+
+        /// <summary>
+        /// True when the producer is mined with the wood factor and made of wood; false means stone
+        /// for both.
+        /// </summary>
+        private bool IsWoodProducer()
+        {
+            var baseType = GetBaseProducerType(ProducerType);
+            return baseType == ResourceProducerType.Tree || baseType == ResourceProducerType.WoodLogs;
+        }
+
+        private PoolableParticleController GetVfx(ResourceProducerVfx vfxType)
         {
             // Global variants reuse the particle prefabs of their base type.
-            if (resourceProducerType == ResourceProducerType.GlobalStone)
-            {
-                resourceProducerType = ResourceProducerType.Stone;
-            }
-            if (resourceProducerType == ResourceProducerType.GlobalWoodLog)
-            {
-                resourceProducerType = ResourceProducerType.WoodLogs;
-            }
-            if (resourceProducerType == ResourceProducerType.GlobalBlackEarth)
-            {
-                resourceProducerType = ResourceProducerType.BlackEarth;
-            }
-            // For example, Stone with Mine gives "VfxStoneMine", a name used both as the pool key
-            // and as the asset reference.
-            var prefabName = $"Vfx{resourceProducerType}{vfxType}";
+            var baseType = GetBaseProducerType(ProducerType);
+            // For example, Stone and GlobalStone with Mine both give "VfxStoneMine", a name used
+            // both as the pool key and as the asset reference.
+            var prefabName = $"Vfx{baseType}{vfxType}";
             var vfx = _poolController.Pop(prefabName);
             if (vfx == null)
             {
